Shifting the model's coordinates is not all-or-nothing. If any X,Y, Coordinates or Surface_data_points cell holds a line that cannot be parsed, the cells handled before it have already moved, leaving a half-moved model. A failed shift should leave every coordinate as it was.

Shift walks every table, each of the three coordinate columns and every row. It rebuilds the cell text line by line and writes it straight back with row[column] = string.Join(...). The parsing happens inside the Array.ConvertAll lambda: double.Parse throws a FormatException on text that is not a number, and a line with a single value makes v[1] throw an IndexOutOfRangeException. Either exception escapes in the middle of the walk. By then every earlier row, and every earlier table, has already been rewritten. The caller gets an exception, but the DataSet is partly moved, and nothing records which cells were shifted. Read already avoids this kind of partial update by reading into a clone first, so Shift falling short of that is a real inconsistency.

I want to parse everything first and write nothing until all of it has succeeded. One option is to run Shift on ds.Copy() and merge the result back, but that copies every table and row just to protect a few text cells. A lighter fix is a two-pass approach inside the existing loops. The first pass builds each new text exactly as today, then records the row, the column and the text in a list of tuples. After the loops, a second pass assigns them. Tuple comes from System, which is already imported, and the list is qualified with System.Collections.Generic, the same way Join does it. The exception types stay as they are, so callers that catch them are unaffected. Rows are still written in the same order, so any DataTable change events fire in the same sequence, just later.

For example, take two rows whose X,Y cells are "10, 20" and then "5", shifted with dx = 1 and dy = -2. Today the first cell becomes "11, 18" and then the second throws IndexOutOfRangeException, so the model is left half-moved. With the two-pass approach the same exception is thrown, but the first cell still reads "10, 20". A shift that succeeds gives exactly the text it gives today, for instance "11, 18, 5" for 10, 20 and 5.

The summary should say that a cell which cannot be read throws and leaves the input unmoved, in the same way Read documents this. A test should put a valid cell in an early table and a malformed one in a later table, then check that the exception is thrown and that the early cell's text is unchanged.

@@ -172,9 +172,11 @@
             return file.Substring(0, file.Length - System.IO.Path.GetExtension(file).Length) + ".";
         }
 
-        /// <summary>Moves every coordinate of the input (X,Y cells and the rows of coordinate and surface texts) by (dx, dy).</summary>
+        /// <summary>Moves every coordinate of the input (X,Y cells and the rows of coordinate and surface texts) by (dx, dy). A cell that can't be read throws and leaves every coordinate as it was.</summary>
         public static void Shift(DataSet ds, double dx, double dy)
         {
+            // New texts are collected first and written only after every cell has parsed.
+            var shifted = new System.Collections.Generic.List<Tuple<DataRow, string, string>>();
             foreach (DataTable dt in ds.Tables)
             {
                 foreach (string column in new[] { "X,Y", "Coordinates", "Surface_data_points" })
@@ -188,7 +190,7 @@
                         var lines = Convert.ToString(row[column], CultureInfo.InvariantCulture).Split(Constant.Newline, StringSplitOptions.RemoveEmptyEntries);
                         // Lines are rejoined with "\n" and values with ", ", so the cell's own
                         // separators and number formatting are replaced by invariant-culture text.
-                        row[column] = string.Join("\n", Array.ConvertAll(lines, line =>
+                        string text = string.Join("\n", Array.ConvertAll(lines, line =>
                         {
                             string[] v = line.Split(Constant.Delimiters, StringSplitOptions.RemoveEmptyEntries);
                             // Only the first two numbers on a line are x and y; any further
@@ -198,9 +200,13 @@
                             v[1] = (double.Parse(v[1], CultureInfo.InvariantCulture) + dy).ToString(CultureInfo.InvariantCulture);
                             return string.Join(", ", v);
                         }));
+                        shifted.Add(Tuple.Create(row, column, text));
                     }
                 }
             }
+            // Only once every cell has parsed are the new texts written, so a bad cell throws
+            // before any coordinate has moved.
+            foreach (var s in shifted) s.Item1[s.Item2] = s.Item3;
         }
 
         /// <summary>Gives each one-record table its row of starting values when it has none.</summary>
